The volume setting test answers the reset question only with ○, so nothing there checks that declining it leaves the volumes alone. It also starts all four volumes at the same value, and the reset gives SE and Voice the same value too, so a row wired to the wrong volume could go unnoticed.

Please cover the declined reset. Also cover each of the four rows stepping its own volume, and only its own, in both directions, and leaving the screen unsaved bringing back all four opening values. The checks we already have should stay.

The volume screen has four rows, BGM, System, SE and Voice, and the test answers its reset question one way only. It presses Start, sees VolumeResetDialog and its message, presses Circle, waits for the menu to take over again and expects 50, 75, 100 and 100. That pins down the yes answer well. The no answer is never given to that dialog there, and a × that resets anyway is exactly the fault a player would mind most.

The second weakness is in the starting values. The present test sets every volume to 20 in one chained assignment, which is fine for showing that a reset changes something, but it makes the four values interchangeable. After the reset SE and Voice are again equal, both at 100. If the controllers of those two rows were swapped, an array comparison made at that point could not tell. The rest of that test probably steps some rows with the arrows, but equal values are a poor base for proving that each row owns its volume.

I want a second test beside the existing one instead of stretching it. The existing test follows one story from reset onwards, and its later expectations depend on the values the reset leaves. Putting a declined reset and a walk over four rows in the middle would shift those numbers and make a failure harder to place. A separate J06 test can choose its own starting values and keep the same item number, since it covers the same screen.

Both tests need the same reset conversation, differing only in the answer. I move it into AnswerReset, which takes the menu and the button to press. It keeps the check for the dialog, the check for the message and the bounded wait of 30 for the menu to return. The existing test calls it with Circle and then makes its own assertions about the values, so it loses no check. The new one calls it with Cross.

Both also need to read the four volumes in a fixed order. That is a local delegate today, so I make it a static Volumes method and let the existing test point its delegate at it. Its assertions can then stay as they are. The comment on volumes_ says the order is shared with an array in J06, which would no longer be where the array is built, so it has to name Volumes instead.

For the new test I pick 20, 30, 40 and 60. With the declined reset the expected result is those same four numbers. If × wrongly reset the volumes, the array would be 50, 75, 100 and 100 and the comparison would fail straight away. In the present lines that fault passes, because Cross is never pressed on that dialog: Circle turns four times 20 into 50, 75, 100 and 100 either way.

Then each row is stepped in turn. On the first row, right should give 21, 30, 40, 60, and two lefts should give 19, 30, 40, 60. The whole array is compared each time, so a row that moves its neighbour fails even when its own value is correct. Down moves to the next row, and the walk ends at 19, 29, 39 and 59. Going one below the start, and not back to it, matters for the last part: every volume then differs from its opening value.

Leaving with × should raise VolumeConfirmDialog, and a second × should lead back to OptionMenu with 20, 30, 40 and 60 restored. Because all four have moved, a screen that forgot to restore one of them is caught, whichever it is. I take the opening values into their own array before the screen opens, and the running expectation into another, so that counting in one cannot alter the other.

I leave out the ends of the range. What right does at 100 or left at 0 is probably a clamp, but that still has to be checked against the screen itself, and the starting values stay far enough from both ends that it does not matter here. I also leave out wrapping from the last row to the first, since the walk needs only three steps down and wrapping belongs to the menu component more than to the volumes.

The new test never accepts the confirmation, so it should have no save file to remove. It does leave the audio volumes at its own odd values, so it finishes with a fresh SystemData and DataReflection, the same call the existing test ends with. That probably puts the standard volumes back for whatever runs next. If an assertion fails halfway the call is skipped, but each test here begins with Play.Boot and the new one sets all four volumes itself, so I accept that.

@@ -18,7 +18,7 @@
 	static tk2dSpriteCollectionData sprites_;
 	/// <summary>
 	/// The order BGM, System, SE, Voice is shared by the menu entries, the controller and bar field
-	/// arrays in VolumeScene, and the volumes array in J06.
+	/// arrays in VolumeScene, and the array that Volumes returns.
 	/// </summary>
 	static readonly string[] volumes_ = { "BGM", "System", "SE", "Voice" };
 
@@ -208,6 +208,23 @@
 	/// </summary>
 	static string TextOf(string path) { return GameObject.Find(path).GetComponent<tk2dTextMesh>().text; }
 
+	// The four volumes as they are now, in volumes_ order.
+	static int[] Volumes()
+	{
+		AudioSystem audio = AudioSystem.Instance();
+		return new[] { audio.bgm_volume, audio.system_volume, audio.se_volume, audio.voice_volume };
+	}
+
+	// Start asks whether to reset the volumes; the given button answers, and the menu takes over again.
+	static void AnswerReset(VolumeSettingMenu menu, string button)
+	{
+		Play.Press("Start");
+		Assert.Equal(Option.VolumeResetDialog, menu.CurrenScreenEn);
+		Assert.Equal(Lua("Database.StringTable.volume_setting.volume_reset", 1), TextOf("Parent/Message"));
+		Play.Press(button);
+		Assert.True(Play.Until(() => menu.CurrenScreenEn == Option.VolumeSettingMenu, 30));
+	}
+
 	[Fact]
 	public void J05_OptionMenu()
 	{
@@ -239,7 +256,7 @@
 	{
 		Play.Boot();
 		AudioSystem audio = AudioSystem.Instance();
-		Func<int[]> volumes = () => new[] { audio.bgm_volume, audio.system_volume, audio.se_volume, audio.voice_volume };
+		Func<int[]> volumes = Volumes;
 		// All four volumes are set away from the defaults, so the reset shows as a change.
 		audio.bgm_volume = audio.system_volume = audio.se_volume = audio.voice_volume = 20;
 		Play.Open("OptionMenu", Slid);
@@ -248,11 +265,7 @@
 		VolumeSettingMenu menu = Object.FindObjectOfType<VolumeSettingMenu>();
 
 		// Start asks, and ○ resets the volumes.
-		Play.Press("Start");
-		Assert.Equal(Option.VolumeResetDialog, menu.CurrenScreenEn);
-		Assert.Equal(Lua("Database.StringTable.volume_setting.volume_reset", 1), TextOf("Parent/Message"));
-		Play.Press("Circle");
-		Assert.True(Play.Until(() => menu.CurrenScreenEn == Option.VolumeSettingMenu, 30));
+		AnswerReset(menu, "Circle");
 		// The reset values, in volumes_ order.
 		Assert.Equal(new[] { 50, 75, 100, 100 }, volumes());
 		Assert.Equal(Lua("Database.StringTable.volume_setting.explain", 1), TextOf("Parent/Message"));
@@ -289,6 +302,48 @@
 		Assert.Equal(new[] { 51, 74, 100, 100 }, volumes());
 		File.Delete(Path.Combine(Host.SaveDataFolder, "SAVEDATA00"));
 		// Called on a fresh SystemData after the file is removed.
+		new SystemData().DataReflection();
+	}
+
+	[Fact]
+	public void J06_VolumeRows()
+	{
+		Play.Boot();
+		AudioSystem audio = AudioSystem.Instance();
+		// Four different values, so a row that touches another row's volume shows.
+		audio.bgm_volume = 20;
+		audio.system_volume = 30;
+		audio.se_volume = 40;
+		audio.voice_volume = 60;
+		int[] opened = Volumes(), expected = Volumes();
+		Play.Open("OptionMenu", Slid);
+		Play.Press("Circle");
+		Play.Wait("VolumeSetting", Slid);
+		VolumeSettingMenu menu = Object.FindObjectOfType<VolumeSettingMenu>();
+
+		// × declines the reset and leaves every volume alone.
+		AnswerReset(menu, "Cross");
+		Assert.Equal(opened, Volumes());
+
+		// On each row right raises only its own volume, and two lefts take it one below the start.
+		for (int i = 0; i < volumes_.Length; i++)
+		{
+			if (i > 0) Play.Press("Ddown");
+			Play.Press("Dright");
+			expected[i] = opened[i] + 1;
+			Assert.Equal(expected, Volumes());
+			Play.Press("Dleft");
+			Play.Press("Dleft");
+			expected[i] = opened[i] - 1;
+			Assert.Equal(expected, Volumes());
+		}
+
+		// All four volumes have moved, and × then × puts every one of them back.
+		Play.Press("Cross");
+		Assert.Equal(Option.VolumeConfirmDialog, menu.CurrenScreenEn);
+		Play.Press("Cross");
+		Play.Wait("OptionMenu", Slid);
+		Assert.Equal(opened, Volumes());
 		new SystemData().DataReflection();
 	}
 
